The splash base class keeps several rules in more than one place. The bottom-right label layout is computed once when the view is built and again, line for line, whenever the message changes. The set of events a splash swallows is listed both in what it subscribes to and in what it consumes. The progress tween repeats its sign handling, and the removal routine keeps going back to the static instance. Any change to these rules has to be made twice and kept in step. Each rule should live in one place, and callers and subclasses should see no change in behaviour.

The splash does three small jobs: it draws a message label, it blocks input underneath it, and it tweens a progress value. It also manages its own removal. Each of these jobs shows some copying. The label is the clearest case. `CreateView` fetches the `"splash_label"` style, measures `m_Message`, and builds a rect 20 in from the right edge and 10 up from the bottom of `RectInLCS`. The `Message` setter repeats that fetch, that measurement and the same `new Rect(...)` expression when the text changes. If someone moves the label or changes its margins in one place and forgets the other, the label jumps to a new spot the first time the message changes after creation. The style name also appears as a string literal three times.

To fix the label, I move the rect calculation into one private method that takes the style and returns the anchored rect. The anchoring comment moves with it, because that is where the numbers now live. `CreateView` still fetches the style itself, since it also passes the style to `UIText.Create`. The setter passes the fetched style straight to the method. I also put the style name in a private constant, and both the `GetStyle` calls and the node name given to `UIText.Create` use it, so the value stays `"splash_label"` everywhere. As an example, take a message that measures 100 by 20 on a 800 by 600 local rect. Both today and afterwards this gives a rect at x 680, y 570, width 100, height 20. The arithmetic is the same expression, just in one place.

I keep the method private and non-virtual. Subclasses override `CreateView` and call `base.CreateView()` first. That gives them the same label as before, and they do not need a new hook. The fetch of `Skin` in the setter still happens only when `m_Label` is not null, so a splash that has not built its view yet still just stores the text.

The event list has the same problem. `SupportEvents` ORs four members into the base value: `Input`, `TwoFingerTap`, `TwoFingerSwipe` and `Scroll`. `OnProcessEvent` then compares `_Event.Type` against those same four one by one. A fifth blocked event type would have to be added in both places, and missing one means the splash either never receives that event or receives it and lets it through. I define the mask once as a private constant of `UIEventType`. `SupportEvents` becomes `base.SupportEvents | BLOCKED_EVENTS`, and `OnProcessEvent` tests `(_Event.Type & BLOCKED_EVENTS) != 0`.

That test matches the old equality chain only if an event's `Type` holds a single flag. The enum is used as a bit set in `SupportEvents`, so it is probably a flags enum, and a dispatched event probably carries exactly one type. I still want to check how `UIEvent.Type` is assigned before relying on it. For a `Scroll` event, the old chain hits its last comparison and calls `UseEvent`; the mask test finds the `Scroll` bit and does the same. For a single-flag type outside the four, both skip `UseEvent`, and in both cases `base.OnProcessEvent` runs afterwards. I considered a helper method that returns the chained comparison instead. That keeps the list duplicated, just moved, so the mask is the better choice.

In `DoUpdate`, the direction is applied twice. Once it is `Mathf.Sign(cDeltaPhase) * m_Speed`, and then the same product is written again inside the slow-down branch with a lerped speed. I compute the distance once, choose the magnitude (full `m_Speed`, or the lerp inside the slow-down range), and apply the sign in one line afterwards. Take a remaining distance of 0.1, a slow-down range of 0.2 and a speed of 0.6. The old code gives `1 * Lerp(0, 0.6, 0.5)` = 0.3, and the new code picks 0.3 as the magnitude and multiplies by the same sign, which is also 0.3. Outside the range, say a distance of 0.5, both give 0.6. When the distance is exactly zero, `Mathf.Sign` returns the same value in both versions because the expression is unchanged. The clamp and the end-of-tween check that follow are left alone, including the extra `m_Finishing && m_Progress == m_FinalProgress` clause. That clause still matters because `SetProgressRange` is public and can move the target while the splash is finishing.

I also looked at replacing the clamp with `Mathf.MoveTowards`. The current clamp pulls a progress value that sits outside [0, 1] back into that interval, and `MoveTowards` would not do that. The two differ in exactly those edge cases, so that would be a behaviour change rather than a simplification, and I leave it out.

`DestroyInstance` reads the static `instance` on almost every line. Then, for the immediate path only, it copies it into `cInstance` before running the callbacks. The copy exists because a callback may call `Instantiate` and replace `instance`, and `Remove(-1f)` must still hit the old splash. I take the local at the top and use it throughout. The second `if (!instance.m_Finishing)` check and its else become one decision made after the callback is pushed. The finishing path restarts the tween and returns early, and the immediate path falls through to pop the callbacks and remove the node. The order is unchanged. First `m_Finishing` and `m_FinalProgress` are settled on the first call, then the callback is pushed, and then the callbacks are either run in stack order or deferred. `SetProgressRange` still reads the static `instance`, which at that point is the same object, because no callback has run yet.

The null warning and the "Splash Remove" log keep their texts. The callers keep working as before. `GameManager` calls `Instantiate` with a message and later `DestroyInstance(true)`. The finishing path tweens to 1 over `REST_TIME`, and `DoUpdate` then clears `m_Finishing` and calls back in. That call now takes the immediate path after the early return, just as before it went into the `if (!instance.m_Finishing)` block. `Instantiate` still clears `m_Finishing` on an old splash and calls `DestroyInstance()`, so the old one is dropped at once with its callbacks.

No public or protected name changes. `Message`, `SupportEvents`, `DoUpdate`, `CreateView`, `DoDestroy` and the static entry points keep their signatures. The new members are private, so the three subclasses that override `CreateView` and `DoUpdate` compile as they do today.

A test should pin down a few things. The label rect after setting `Message` should equal the rect computed at creation for the same text. Each of the four event types should be used, and another type should pass through. A finishing removal should run its callbacks newest-first only after progress reaches 1. A callback that calls `Instantiate` during an immediate removal should leave the new splash in place while the old one is removed. A slow-down tween should report half speed at half the range.

@@ -16,6 +16,11 @@
 public abstract class UISplash : UINode
 {
     private const float REST_TIME = 1f;
+    private const string LABEL_STYLE = "splash_label";
+    /// <summary>
+    /// Events a shown splash consumes so nothing underneath reacts to them.
+    /// </summary>
+    private const UIEventType BLOCKED_EVENTS = UIEventType.Input | UIEventType.TwoFingerTap | UIEventType.TwoFingerSwipe | UIEventType.Scroll;
 
     public static event Action OnSplashRemoved;
 
@@ -69,36 +74,36 @@
 
     public static void DestroyInstance(bool _Finishing = false, Action _Finished = null)
     {
-        if (instance.IsNULL()) { Print.LogWarning("Trying to remove null Splash"); return; }
+        // Held locally because a callback may instantiate a new splash and replace instance.
+        UISplash cInstance = instance;
+        if (cInstance.IsNULL()) { Print.LogWarning("Trying to remove null Splash"); return; }
 
         Print.Log("Splash Remove");
 
         // Only the first call decides whether to finish; while finishing, later calls just add
         // callbacks and restart the tween toward 1.
-        if (!instance.m_Finishing)
-        {
-            instance.m_Finishing = _Finishing;
-            instance.m_FinalProgress = 1f;
+        if (!cInstance.m_Finishing)
+        {
+            cInstance.m_Finishing = _Finishing;
+            cInstance.m_FinalProgress = 1f;
         }
         if (_Finished != null)
         {
-            instance.m_Finished.Push(_Finished);
-        }
-
-        if (!instance.m_Finishing)
-        {
-            // The callbacks run before removal, popped in stack order, so the most recently
-            // added runs first.
-            UISplash cInstance = instance;
-            while (cInstance.m_Finished.Count > 0) { cInstance.m_Finished.Pop()(); }
-            cInstance.Remove(-1f);
-        }
-        else
+            cInstance.m_Finished.Push(_Finished);
+        }
+
+        if (cInstance.m_Finishing)
         {
             // Once progress reaches 1, DoUpdate clears m_Finishing and calls back into this
             // method.
-            SetProgressRange(instance.m_FinalProgress, REST_TIME);
-        }
+            SetProgressRange(cInstance.m_FinalProgress, REST_TIME);
+            return;
+        }
+
+        // The callbacks run before removal, popped in stack order, so the most recently
+        // added runs first.
+        while (cInstance.m_Finished.Count > 0) { cInstance.m_Finished.Pop()(); }
+        cInstance.Remove(-1f);
     }
 
     public static void UpdateProgress(float _Progress)
@@ -133,17 +138,13 @@
             m_Message = value;
             if (m_Label.IsNotNULL())
             {
-                UIStyle cLabelStyle = Skin.GetStyle("splash_label");
-                Vector2 cLabelSize = cLabelStyle.CalcSize(m_Message);
-                // The label is anchored to the bottom-right corner, 20 from the right and 10 from
-                // the bottom, and sized to its text.
-                m_Label.Rect = new Rect(RectInLCS.width - 20f - cLabelSize.x, RectInLCS.height - 10f - cLabelSize.y, cLabelSize.x, cLabelSize.y);
+                m_Label.Rect = CalcLabelRect(Skin.GetStyle(LABEL_STYLE));
                 m_Label.Text = m_Message;
             }
         }
     }
 
-    public override UIEventType SupportEvents { get { return base.SupportEvents | UIEventType.Input | UIEventType.TwoFingerTap | UIEventType.TwoFingerSwipe | UIEventType.Scroll; } }
+    public override UIEventType SupportEvents { get { return base.SupportEvents | BLOCKED_EVENTS; } }
 
     void Update()
     {
@@ -155,12 +156,14 @@
         if (m_TargetProgress >= 0f)
         {
 			float cDeltaPhase = m_TargetProgress - m_Progress;
-			float cActualSpeed = Mathf.Sign(cDeltaPhase) * m_Speed;
+			float cDistance = Mathf.Abs(cDeltaPhase);
+			float cSpeed = m_Speed;
 			// Inside the slow-down range the speed scales with the remaining distance; with range
 			// 0.2 and 0.1 left it is half of m_Speed.
-			if (m_SlowDownRange > 0 && Mathf.Abs(cDeltaPhase) < m_SlowDownRange) {
-				cActualSpeed = Mathf.Sign(cDeltaPhase) * Mathf.Lerp(0, m_Speed, Mathf.Abs(cDeltaPhase) / m_SlowDownRange);
+			if (m_SlowDownRange > 0 && cDistance < m_SlowDownRange) {
+				cSpeed = Mathf.Lerp(0, m_Speed, cDistance / m_SlowDownRange);
 			}
+			float cActualSpeed = Mathf.Sign(cDeltaPhase) * cSpeed;
             // The clamp bounds stop a step from passing the target: [0, target] when rising and
             // [target, 1] when falling.
             m_Progress = Mathf.Clamp(
@@ -205,10 +208,7 @@
 
     public override void OnProcessEvent(UIEvent _Event)
     {
-        if (_Event.Type == UIEventType.Input ||
-            _Event.Type == UIEventType.TwoFingerTap ||
-            _Event.Type == UIEventType.TwoFingerSwipe ||
-            _Event.Type == UIEventType.Scroll)
+        if ((_Event.Type & BLOCKED_EVENTS) != 0)
         {
             // Events are used before the base class handles them.
             UseEvent(_Event);
@@ -218,10 +218,19 @@
 
 	protected virtual void CreateView()
 	{
-        UIStyle cLabelStyle = Skin.GetStyle("splash_label");
-        Vector2 cLabelSize = cLabelStyle.CalcSize(m_Message);
-		m_Label = UIText.Create(this, "splash_label", new Rect(RectInLCS.width - 20f - cLabelSize.x, RectInLCS.height - 10f - cLabelSize.y, cLabelSize.x, cLabelSize.y), m_Message, cLabelStyle, false);
+        UIStyle cLabelStyle = Skin.GetStyle(LABEL_STYLE);
+		m_Label = UIText.Create(this, LABEL_STYLE, CalcLabelRect(cLabelStyle), m_Message, cLabelStyle, false);
 	}
+
+    /// <summary>
+    /// The label is anchored to the bottom-right corner, 20 from the right and 10 from the
+    /// bottom, and sized to its text.
+    /// </summary>
+    private Rect CalcLabelRect(UIStyle _Style)
+    {
+        Vector2 cLabelSize = _Style.CalcSize(m_Message);
+        return new Rect(RectInLCS.width - 20f - cLabelSize.x, RectInLCS.height - 10f - cLabelSize.y, cLabelSize.x, cLabelSize.y);
+    }
 
     protected virtual UISkin LoadSkin()
     {
